When a black house room that already holds patients gets a fresh status bubble, for example after its prefab is swapped, the bubble does not show how many patients are inside until someone next enters or leaves. An open black house should show its current patient count as soon as its bubble appears. A patient change arriving while the room has no bubble must still be counted, without failing.

The room keeps a running total in _blackHouseCount, but the only place that puts that total on the bubble is the handler for EntryBlackRoomEvent. The branch that sets up a bubble for a room in BuildStates.Open only deals with consumables: it shows the food icon and refreshes the item count. A bubble handed to an open black house therefore starts without a patient count and stays that way until the next event for that room. The scene code calls PreChangeGameObject and then BindObject when it swaps a room's prefab, and it attaches rooms through AttachTo, so a room with patients in it can probably receive a new bubble during normal play.

The handler has a related weakness. It adds changeNum and then calls SetPatientCount on _bubbleMsg with no check. If an event arrives while the room has no bubble, the total is already updated, but the call throws a null reference. Once the open branch can restore the total, that moment becomes harmless: the handler only needs to keep the number and leave the display for later.

I want one piece of code that writes the count, used by both the event handler and the open branch. The transfer option depends on the guide setting and on the entry for 40009, and copying that decision into the open branch would let the two drift apart. The item count already has a parameterless UpdateItemBubble that the open branch calls, so a parameterless UpdatePatientBubble follows the same pattern. Sending a made-up EntryBlackRoomEvent with a changeNum of 0 would also refresh the display, but it would reach every other listener for no reason.

Take a room whose total is 2 when it receives a new bubble. Today the open branch never calls SetPatientCount, so the 2 is missing; an event with changeNum 1 then makes it jump straight to 3. With the change the bubble gets 2 immediately and 3 after that event. If the same event arrives while _bubbleMsg is null, today the total becomes 3 and the call throws. Afterwards the total is 3, nothing is drawn, and the next bubble for the open black house starts at 3.

An empty black house needs care. I only restore the count when it is above zero, so a room attached for the first time looks as it does now instead of gaining a zero. An event that brings the total back to 0 still passes 0 to SetPatientCount, as today. The restore is limited to eRoomType.BlackHouse, so other open rooms keep only their consumables handling. Tests should pin down a new bubble with totals of 2 and 0, an event without a bubble followed by a new one, and the transfer flag being the same on both paths.

@@ -133,6 +133,12 @@
 					_bubbleMsg.SetFoodBubbleShow(true, AtlasMgr.GetSprite(roomData.RoomConfig().consumablesIcon));
 					UpdateItemBubble();
 				}
+				// A new bubble knows nothing of the patients already inside, so the running total
+				// is put on it here. An empty room shows no count until its first event.
+				if (roomData.RoomConfig().roomtype == eRoomType.BlackHouse && _blackHouseCount > 0)
+				{
+					UpdatePatientBubble();
+				}
 			}
 		}
 
@@ -179,17 +185,27 @@
 				// Keeps a running total, e.g. a count of 2 and an event with changeNum 1 gives 3.
 				// Free resets it to 0.
 				_blackHouseCount += entryBlackRoomEvent.changeNum;
-				bool haveUnlockTransfer = true;
-				// The transfer option is shown as unlocked unless guides are enabled and the guide
-				// group stored in global table entry 40009 is not yet finished.
-				if (SystemSetting.Instance.UseGuide && !GamePlayer.GetModel<GuideModel>().GuideData.finishedGuideGroupIds.Contains(Table<tGlobal>.FindItemByID(40009).intValue))
-				{
-					haveUnlockTransfer = false;
-				}
-				// Needs a bubble; SetRoomBubble allocates one on a BlackHouse room once it is
-				// Open.
-				_bubbleMsg.SetPatientCount(_blackHouseCount, haveUnlockTransfer);
-			}
+				UpdatePatientBubble();
+			}
+		}
+		/// <summary>
+		/// Writes the running patient total to the bubble. Without a bubble nothing is shown; the
+		/// total is kept and ShowBubble puts it on the next bubble of an Open BlackHouse room.
+		/// </summary>
+		private void UpdatePatientBubble()
+		{
+			if (_bubbleMsg == null)
+			{
+				return;
+			}
+			bool haveUnlockTransfer = true;
+			// The transfer option is shown as unlocked unless guides are enabled and the guide
+			// group stored in global table entry 40009 is not yet finished.
+			if (SystemSetting.Instance.UseGuide && !GamePlayer.GetModel<GuideModel>().GuideData.finishedGuideGroupIds.Contains(Table<tGlobal>.FindItemByID(40009).intValue))
+			{
+				haveUnlockTransfer = false;
+			}
+			_bubbleMsg.SetPatientCount(_blackHouseCount, haveUnlockTransfer);
 		}
 
 		public void SetRegion(uint id)
